The four pivot elements of the two accent table styles are spelled out in full eight times, four in CreateAccent1Style and four in CreateAccent2Style, and each method also builds its own copy of the same gradient. None of this depends on the accent's theme index, yet any adjustment to the pivot look has to be repeated everywhere, and a missed copy silently makes the two styles diverge. The pivot look should be defined in one place that both styles use. The table styles returned to callers must stay exactly as they are today.

CreateAccent1Style and CreateAccent2Style each finish by registering four pivot elements on the wrapper they return. For every one of them the code creates a new Style, sets slot 0 to black, calls GradientData.ApplyTo, sets slots 3, 4, 5 and the keyed slot 0 to gray 153, and passes the result to SetStyleFor. Only the TableStyleElement2 member differs from one block to the next.

That sequence is therefore written eight times, and the gradient is built twice. In CreateAccent2Style the setup is an angle of 90, stop positions 0.0 and 1.0, and two stop colors, 248,225,98 and 252,247,224. The comment above it says that these are the same values as in the first method. So the repetition is deliberate and known, but nothing enforces it.

The methods are meant to differ only in the theme index, 8 in the first and 9 in the second, as the header comment states. The pivot blocks use ColorType.RGB throughout and no theme index. They are the part of the sequence that has no reason to exist per accent, and they are also the longest run of repeated statements.

The cost shows up when someone changes the look. Suppose the gray should become 166,166,166. Each block contains four gray expressions, so there are sixteen per method and thirty-two in total. If only CreateAccent1Style is updated, its pivot slots 3, 4 and 5 receive -5855578 while those of CreateAccent2Style still receive -6710887. Both compile, and nothing indicates that the styles have drifted apart. With a single definition, the same adjustment touches four expressions and reaches both styles.

I want one private static method, SetSharedPivotStyles, that takes the worksheet collection and the wrapper, builds the gradient, and registers the four elements in a loop. Both public-facing methods call it right after the total row. The collection is needed because new Style(c) takes it, and the wrapper is needed because SetStyleFor is called on it. No theme index is passed, and that absence documents that the pivot elements do not vary by accent.

A wider alternative is to merge the two methods into one builder with the theme index as a parameter. That would remove more repetition, but it would also rework every theme-colored element, where the index is mixed with the slot numbers and the tint values. Starting with the pivot elements gives a clear boundary, because everything that moves is independent of the accent. The first-row and first-column RGB elements remain written out in each method, and the summary of CreateAccent2Style should say so plainly instead of making a blanket statement about all shared values.

A narrower alternative is a helper for a single pivot element that receives the gradient as an argument. It would leave the gradient setup and four calls in each method, so a changed stop color would still have to be entered twice. The gradient belongs with the elements that use it, so I keep both in the same helper.

I also decide against keeping the gradient in a static field. The header comment says that neither method keeps state between calls. A static GradientData would be shared by every wrapper the factory ever produces, and whether that is safe depends on what ApplyTo does with the object, which I would have to check. Building it inside the helper gives one gradient per call, used for four elements, which is the present arrangement.

The loop must still create a new Style in every iteration. Creating it once before the loop would pass the same object to SetStyleFor four times, and the wrapper probably holds on to what it is given. Today each element has its own Style, so the helper declares styleElement inside the loop body. The variable of the same name in the two methods continues to serve the elements set there, and the comment that describes it in CreateAccent1Style needs to be limited to those elements.

Order matters in two places. Within an element, ApplyTo runs after the unkeyed slot 0 is set and before the keyed slots are set, and I keep that order because ApplyTo may write to the same Style. Across elements, the array lists the members in the order in which they are registered now: PivotFieldBorderBottomHeaderRowTopRegionBody, PivotFieldBorderTopHeaderRowBottomRegionBody, PivotRegionTopColumnFieldBottomRowField and PivotRegionTopRowFieldBottomColumnField. The wrapper may record elements in call order, so the sequence should not change.

For a concrete case, take PivotRegionTopColumnFieldBottomRowField in the result of CreateAccent2Style. Today it gets slot 0 as FromArgb(255, 0, 0, 0), which is -16777216, then the gradient, then -6710887 on slots 3, 4, 5 and the keyed slot 0. With the helper it is the third iteration of the loop and receives the same calls with the same arguments. In CreateAccent1Style the same element gets the same values both before and after, since the helper knows nothing about the accent.

The theme-colored elements are unaffected. The total row of CreateAccent1Style still sets its keyed slots at theme index 8 with 0.59999389629810485, and that of CreateAccent2Style uses index 9 with the same value. The helper is called directly after the TotalRow registration in both. Callers invoke each method with a worksheet collection and return the wrapper directly, and the signatures they rely on stay the same.

I write the element list as an implicitly typed array and use var for the loop variable. SetStyleFor then receives the same type of value that it receives from the direct member references. Each color expression stays written out inside the loop in the form used by the rest of the code, which makes it easy to compare the helper with the statements it replaces.

A test should call both methods on the same collection and compare the four pivot elements of the two wrappers: font color, gradient angle, stops, stop colors and border colors should all match. It should also pin the absolute values, -16777216 and -6710887, because two equally wrong results would pass a pure comparison. A further check that the last column still uses theme index 8 in one style and 9 in the other would confirm that the accents remain distinct. Finally, changing one pivot Style of a returned wrapper should leave the other three alone, which guards the new Style per iteration.

@@ -4,7 +4,8 @@
  * whole-table and header-row styles go through SetElementStyle, then first row, first column, last
  * column, total row and four pivot elements go through SetStyleFor. The methods differ only in the
  * theme index used for the whole-table, header-row, last-column and total-row colors, 8 in the
- * first and 9 in the second. The RGB elements and the gradient are identical in both. Neither
+ * first and 9 in the second. The RGB elements and the gradient are identical in both. The four
+ * pivot elements use no theme index, so both methods leave them to SetSharedPivotStyles. Neither
  * method keeps state between calls, so each call hands the caller a new wrapper.
  */
 using Aspose.Cells;
@@ -22,8 +23,8 @@
       // The style name comes from StringTable key -300969174, the same key that CreateAccent2Style
       // passes.
       TableStyleWrapper tableStyle = new TableStyleWrapper(c.TableStyles, StringTable.Get(-300969174), c.GetWorkbook());
-      // Declared once and reassigned before each element, so this one variable holds each
-      // element's Style in turn.
+      // Declared once and reassigned before each element set in this method, so this one variable
+      // holds each of their Styles in turn. The pivot elements are set in SetSharedPivotStyles.
       Style styleElement;
       // Whole-table element: color slot 0 takes theme index 1, and the background is set to white
       // directly rather than through SetColor.
@@ -104,6 +105,18 @@
       styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.Theme, 8, 0.59999389629810485);
       styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.Theme, 8, 0.59999389629810485);
       tableStyle.SetStyleFor(TableStyleElement2.TotalRow, styleElement);
+      SetSharedPivotStyles(c, tableStyle);
+      // The wrapper now has ten elements set: two through SetElementStyle and eight through
+      // SetStyleFor.
+      return tableStyle;
+    }
+
+    /// <summary>
+    /// Registers the four pivot elements on tableStyle. They use fixed RGB values and one gradient,
+    /// with no theme index, so every accent style gets the same pivot look from here.
+    /// </summary>
+    private static void SetSharedPivotStyles(WorksheetCollection c, TableStyleWrapper tableStyle)
+    {
       // One GradientData is built here and passed to ApplyTo for each of the four pivot elements
       // below. Its angle, stops and colors are all set before the first ApplyTo call, so all four
       // receive the same values.
@@ -125,55 +138,35 @@
       // Each of the four pivot elements follows the same steps. Slot 0 is set to black, the shared
       // gradient is applied, then slots 3, 4, 5 and the keyed slot 0 get 153,153,153 (0xFF999999,
       // -6710887). Only the target element differs.
-      styleElement = new Style(c);
-      styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-      // ApplyTo runs after the unkeyed slot 0 is set and before the keyed slots are set. This
-      // element does not set Pattern or slots 1 and 2.
-      GradientData.ApplyTo(gradient, styleElement);
-      styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      // First of the four pivot elements given identical settings.
-      tableStyle.SetStyleFor(TableStyleElement2.PivotFieldBorderBottomHeaderRowTopRegionBody, styleElement);
-      // The second pivot element gets its own new Style rather than reusing the previous one. Only
-      // the GradientData object is shared between them.
-      styleElement = new Style(c);
-      styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-      GradientData.ApplyTo(gradient, styleElement);
-      styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      // Second pivot element, with the same settings as the first.
-      tableStyle.SetStyleFor(TableStyleElement2.PivotFieldBorderTopHeaderRowBottomRegionBody, styleElement);
-      styleElement = new Style(c);
-      styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-      GradientData.ApplyTo(gradient, styleElement);
-      styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      // Third pivot element, again with the same black, gradient and 153 gray values.
-      tableStyle.SetStyleFor(TableStyleElement2.PivotRegionTopColumnFieldBottomRowField, styleElement);
-      styleElement = new Style(c);
-      styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-      GradientData.ApplyTo(gradient, styleElement);
-      styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      // Fourth and last pivot element, with the same settings as the previous three.
-      tableStyle.SetStyleFor(TableStyleElement2.PivotRegionTopRowFieldBottomColumnField, styleElement);
-      // The wrapper now has ten elements set: two through SetElementStyle and eight through
-      // SetStyleFor.
-      return tableStyle;
+      var pivotElements = new[]
+      {
+        TableStyleElement2.PivotFieldBorderBottomHeaderRowTopRegionBody,
+        TableStyleElement2.PivotFieldBorderTopHeaderRowBottomRegionBody,
+        TableStyleElement2.PivotRegionTopColumnFieldBottomRowField,
+        TableStyleElement2.PivotRegionTopRowFieldBottomColumnField
+      };
+      foreach (var pivotElement in pivotElements)
+      {
+        // Each pivot element gets its own new Style. Only the GradientData object is shared
+        // between them.
+        Style styleElement = new Style(c);
+        styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
+        // ApplyTo runs after the unkeyed slot 0 is set and before the keyed slots are set. Pattern
+        // and slots 1 and 2 are not set here.
+        GradientData.ApplyTo(gradient, styleElement);
+        styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+        styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+        styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+        styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
+        tableStyle.SetStyleFor(pivotElement, styleElement);
+      }
     }
 
     /// <summary>
     /// Runs the same sequence as CreateAccent1Style step for step, with theme index 9 replacing 8
-    /// in the whole-table, header-row, last-column and total-row elements. The RGB elements and
-    /// gradient are unchanged, so a change meant for both styles has to be made in both methods.
+    /// in the whole-table, header-row, last-column and total-row elements. The pivot elements come
+    /// from SetSharedPivotStyles in both methods. The first-row and first-column RGB elements are
+    /// written out in each method, so a change to those has to be made in both.
     /// </summary>
     internal static TableStyleWrapper CreateAccent2Style(WorksheetCollection c)
     {
@@ -244,55 +237,8 @@
       styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.Theme, 9, 0.59999389629810485);
       styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.Theme, 9, 0.59999389629810485);
       tableStyle.SetStyleFor(TableStyleElement2.TotalRow, styleElement);
-      // A separate GradientData local built within this call, with the same angle, stops and
-      // colors as the first method's. It is applied to the four pivot elements below.
-      GradientData gradient = new GradientData();
-      gradient.Angle = 90;
-      gradient.StopPositions = new double[2]{ 0.0, 1.0 };
-      gradient.StopColors = new CellColor2[2]
-      {
-        new CellColor2(false),
-        new CellColor2(false)
-      };
-      gradient.StopColors[0].SetColor(ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 248, 225, 98).ToArgb());
-      gradient.StopColors[1].SetColor(ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 252, 247, 224).ToArgb());
-      // The pivot elements repeat the first method's pattern: black slot 0, then the gradient,
-      // then gray 153 on slots 3, 4, 5 and the keyed slot 0.
-      styleElement = new Style(c);
-      styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-      GradientData.ApplyTo(gradient, styleElement);
-      styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      tableStyle.SetStyleFor(TableStyleElement2.PivotFieldBorderBottomHeaderRowTopRegionBody, styleElement);
-      styleElement = new Style(c);
-      styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-      GradientData.ApplyTo(gradient, styleElement);
-      styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      // Second pivot element, identical to the one before it.
-      tableStyle.SetStyleFor(TableStyleElement2.PivotFieldBorderTopHeaderRowBottomRegionBody, styleElement);
-      styleElement = new Style(c);
-      styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-      GradientData.ApplyTo(gradient, styleElement);
-      styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      // Third pivot element, identical again.
-      tableStyle.SetStyleFor(TableStyleElement2.PivotRegionTopColumnFieldBottomRowField, styleElement);
-      styleElement = new Style(c);
-      styleElement.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 0, 0, 0).ToArgb(), 0.0);
-      GradientData.ApplyTo(gradient, styleElement);
-      styleElement.SetColor(3, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(4, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(5, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      styleElement.SetColor(0, StringTable.Get(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb((int) byte.MaxValue, 153, 153, 153).ToArgb(), 0.0);
-      // Fourth pivot element completes the same eight SetStyleFor calls as the first method.
-      tableStyle.SetStyleFor(TableStyleElement2.PivotRegionTopRowFieldBottomColumnField, styleElement);
+      // The four pivot elements complete the same eight SetStyleFor calls as the first method.
+      SetSharedPivotStyles(c, tableStyle);
       // Returns a new wrapper holding the same ten elements as CreateAccent1Style, differing only
       // in the theme index noted above.
       return tableStyle;
